Moiré suppression does nothing wherever the image has any transparency. A pixel is left unblurred whenever its own alpha or its blurred alpha is below 255. That covers every translucent area, and also opaque pixels that border transparent ones. Screenshots and PNGs with alpha keep their moiré in exactly those regions, and the filtered and unfiltered areas can show a visible seam.

The filter should treat translucent and edge pixels like opaque ones. Each pixel must keep its exact coverage, fully transparent pixels must stay untouched, and edges must not darken.

SuppressMoire works in three stages. First it blurs the premultiplied Pbgra32 bytes horizontally into `horizontal`, rounding each result to a byte. Then it blurs those vertically into `filtered`, rounding again. Finally it walks every pixel and blends `original` with `filtered`, adding a luma correction term. That last loop starts with `if (original[i + 3] != 255 || filtered[i + 3] != 255) continue;`, so any pixel that is not fully opaque, or whose blurred alpha is not 255, keeps its original bytes.

The comment explains the caution: interpolating colour and alpha independently darkens coverage edges. The guard is much broader than that concern, though. A half-transparent checkerboard gets no filtering at all. So does an opaque pixel whose neighbour within `radius` is transparent. Its blurred alpha drops below 255, and it is skipped even though its own coverage is complete. Moiré in those regions survives, and the boundary between filtered and unfiltered pixels can itself show up as a seam.

Premultiplied data is the right place to blur, not the problem. A weighted sum of premultiplied pixels, with alpha included, is exactly a coverage-weighted sum. A transparent neighbour contributes zero colour and zero alpha. The darkening appears only when the blurred premultiplied colour is used directly as the output, because then the blurred alpha is lower than the pixel's real coverage. The fix is to read the result as straight colour. Dividing the blurred colour channels by the blurred alpha gives the average colour of the covered neighbours, weighted by how much each covers. I then premultiply that colour by the pixel's own original alpha. Coverage stays exactly what it was, and colour is smoothed only across pixels that actually have colour.

One alternative the code suggests is to keep the opaque-only rule and just relax the `filtered[i + 3] != 255` half. That would rescue opaque edge pixels, but only by using darkened premultiplied values. It would still do nothing for translucent regions. Another alternative is to unpremultiply the whole image before blurring. That fails differently: transparent pixels have no meaningful colour, and their zero bytes would bleed black into the edges. Blurring premultiplied values and dividing by the blurred alpha afterwards avoids both problems and needs no extra pass.

Dividing by the blurred alpha has a cost. Small alphas magnify any error in the numerator. With the current byte rounding after each pass, a pixel whose blurred alpha is around 3 could see a rounding error of half a level grow into tens of levels of straight colour. So `horizontal` and `filtered` become double arrays that store the unrounded pass results. Rounding happens once, when the final byte is written. The comment that says the passes round to bytes has to change with them. The arrays grow eightfold in memory, but `original` already needs width × height × 4 bytes, so this is the same order of magnitude as the source data.

The blend and the luma correction move into straight colour on the 0–255 scale. For each of the three colour channels I compute the original straight value as `original[i + k] * 255.0 / alpha` and the filtered one as `filtered[i + k] * 255.0 / filteredAlpha`. Both are capped at 255, so floating-point noise or slightly odd input cannot push a channel over. `before`, `after`, `saturation` and `difference` keep their formulas but now read these straight values. The blended straight colour is clamped to 0–255 and premultiplied by the original alpha. The result is clamped to 0–alpha, which keeps the Pbgra32 invariant that no colour channel exceeds alpha. I keep the two three-element scratch arrays outside the pixel loop so the loop does not allocate per pixel.

Fully transparent pixels are still skipped by testing `alpha == 0`, so the promise that transparent pixels remain exactly transparent holds. A pixel with positive alpha always gets a positive blurred alpha. Every kernel tap is a positive Gaussian weight, including the centre, so the pixel's own alpha contributes through both passes. I still test `filteredAlpha <= 0` next to the transparency check so the division cannot blow up. The comment says this test is only a guard.

Here is an opaque red pixel, bytes (0, 0, 255, 255), with a transparent pixel to its left, red to its right, and red above and below, at strength 30. Amount is 0.3, radius is 1 and sigma is 1.0. The kernel weights normalise to about 0.2741, 0.4519 and 0.2741. The horizontal pass gives this pixel about 185.1 in both red and alpha. If the rows above and below have the same layout, the vertical pass keeps it at roughly 185. Today the pixel is skipped because 185 ≠ 255. Under the new lines, its straight red is 185.1 × 255 / 185.1 = 255, and it is written back as red 255 at alpha 255. There is no darkening. If the neighbours had been a different colour, it would now move toward their average, just as an interior pixel does.

Now take a translucent checkerboard at alpha 128, alternating white (premultiplied 128, 128, 128, 128) with black (0, 0, 0, 128). Today every pixel is skipped, and the checkerboard comes out untouched at any strength. Under the new lines, the blurred alpha stays 128 everywhere. The straight filtered colour of each pixel moves toward mid grey. After the blend and the luma correction it is premultiplied by 128 again, so the texture softens and the coverage is unchanged.

Fully opaque interiors behave almost exactly as before. Alpha and blurred alpha are both 255, so the straight values equal the premultiplied ones, and the blend and correction formulas are the ones used today. The only difference is that the two intermediate roundings are gone. A result can therefore differ from today's by about one level where the twice-rounded value landed on the other side of a .5 boundary. I accept that, because it is strictly more accurate.

A solid opaque image at strength 100 still comes out identical. The kernel sums to 1, so the blurred value equals the input up to floating-point noise. `before` and `after` agree, `difference` is essentially zero, and rounding returns the original byte. A solid translucent image also survives exactly. Dividing by alpha and multiplying by the same alpha again gives back the original premultiplied value before rounding. The early return for a strength of 0 or below is untouched, so the check that strength 0 returns the very same object still holds.

AreaDownsample and the helpers Pixels and Bitmap stay as they are. The output is still a frozen 96 DPI Pbgra32 bitmap of the same size, built from `original`. Resize gets a bitmap of the same shape as before, now with translucent and edge pixels filtered too.

A test should pin down several things. A fully transparent pixel surrounded by opaque colour must stay (0, 0, 0, 0). Every output pixel must keep its input alpha exactly. An opaque single-colour shape on a transparent background must keep its edge pixels at full colour. A translucent fine pattern, such as the alpha 128 checkerboard, must come out with less contrast than it went in. Opaque images should match the old output to within one level per channel.

@@ -102,7 +102,8 @@
     }
 
     // Separable Gaussian low-pass, then luma correction so the whole-image
-    // brightness does not drift.
+    // brightness does not drift. Colour is averaged over covered neighbours only and every
+    // pixel keeps its own alpha, so translucent areas are filtered without changing coverage.
     internal static BitmapSource SuppressMoire(BitmapSource source, int strength)
     {
         // A non-positive strength returns the input unchanged, and values above 100 act as 100.
@@ -113,8 +114,10 @@
         // 0.8, radius 2 and sigma 1.5 (5 taps).
         int radius = amount < 0.5 ? 1 : 2;
         byte[] original = Pixels(source);
-        var horizontal = new byte[original.Length];
-        var filtered = new byte[original.Length];
+        // The passes are kept unrounded: the colour is later divided by the blurred alpha, and
+        // for nearly transparent pixels that division would magnify byte rounding errors.
+        var horizontal = new double[original.Length];
+        var filtered = new double[original.Length];
         double sigma = 0.7 + amount;
         double[] kernel = Enumerable.Range(-radius, radius * 2 + 1)
             .Select(i => Math.Exp(-(i * i) / (2 * sigma * sigma))).ToArray();
@@ -123,7 +126,8 @@
         for (int i = 0; i < kernel.Length; i++) kernel[i] /= sum;
 
         // The blur is separable: rows go into horizontal, then columns of horizontal go into
-        // filtered, rounding to bytes after each pass.
+        // filtered. Both passes run on premultiplied values including alpha, so a neighbour
+        // contributes colour in proportion to its coverage and transparent neighbours add nothing.
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -138,7 +142,7 @@
                         int neighbour = Math.Clamp(x + offset, 0, width - 1);
                         value += original[(y * width + neighbour) * 4 + k] * kernel[offset + radius];
                     }
-                    horizontal[(y * width + x) * 4 + k] = (byte)Math.Clamp(Math.Round(value), 0, 255);
+                    horizontal[(y * width + x) * 4 + k] = value;
                 }
             }
         }
@@ -154,23 +158,35 @@
                         int neighbour = Math.Clamp(y + offset, 0, height - 1);
                         value += horizontal[(neighbour * width + x) * 4 + k] * kernel[offset + radius];
                     }
-                    filtered[(y * width + x) * 4 + k] = (byte)Math.Clamp(Math.Round(value), 0, 255);
-                }
-            }
-        }
-        // Results overwrite original in place, and each pixel reads only its own entries; pixels
-        // skipped by the alpha test keep their unblurred bytes, since the returned bitmap is built
-        // from original.
+                    filtered[(y * width + x) * 4 + k] = value;
+                }
+            }
+        }
+        // Results overwrite original in place, and each pixel reads only its own entries; fully
+        // transparent pixels keep their bytes, since the returned bitmap is built from original,
+        // so they remain exactly transparent.
+        var originalColour = new double[3];
+        var filteredColour = new double[3];
         for (int i = 0; i < original.Length; i += 4)
         {
-            // Premultiplied data: interpolating color and alpha independently
-            // darkens coverage edges. Only opaque pixels are luminance-corrected;
-            // transparent pixels remain exactly transparent.
-            if (original[i + 3] != 255 || filtered[i + 3] != 255) continue;
+            int alpha = original[i + 3];
+            double filteredAlpha = filtered[i + 3];
+            // Every kernel tap is positive, so a covered pixel never ends up with zero blurred
+            // alpha; the second test only guards the divisions below.
+            if (alpha == 0 || filteredAlpha <= 0) continue;
+            // Premultiplied data: using blurred colour and alpha directly darkens coverage
+            // edges. Dividing by the pixel's own alpha and by the blurred alpha gives straight
+            // colour on the 0–255 scale, the blurred one being a coverage-weighted average of
+            // the neighbours; the blend and the luma correction work on these values.
+            for (int k = 0; k < 3; k++)
+            {
+                originalColour[k] = Math.Min(255, original[i + k] * 255.0 / alpha);
+                filteredColour[k] = Math.Min(255, filtered[i + k] * 255.0 / filteredAlpha);
+            }
             // The luma weights are listed blue, green, red to match the Pbgra32 byte order, and
             // they sum to 1.
-            double before = 0.0722 * original[i] + 0.7152 * original[i + 1] + 0.2126 * original[i + 2];
-            double after = 0.0722 * filtered[i] + 0.7152 * filtered[i + 1] + 0.2126 * filtered[i + 2];
+            double before = 0.0722 * originalColour[0] + 0.7152 * originalColour[1] + 0.2126 * originalColour[2];
+            double after = 0.0722 * filteredColour[0] + 0.7152 * filteredColour[1] + 0.2126 * filteredColour[2];
             // The blend alone shifts luma by amount × (after − before); adding difference cancels
             // all but a fraction saturation of it, so the result has luma ≈ before − saturation ×
             // (before − after). At amount 0.5, saturation is 0.175 for no change and 0.0875 for a
@@ -179,9 +195,12 @@
             double difference = (before - after) * (amount - saturation);
             for (int k = 0; k < 3; k++)
             {
-                original[i + k] = (byte)Math.Clamp(
-                    Math.Round(original[i + k] * (1 - amount) + filtered[i + k] * amount + difference),
+                double colour = Math.Clamp(
+                    originalColour[k] * (1 - amount) + filteredColour[k] * amount + difference,
                     0, 255);
+                // Premultiplying by the pixel's own alpha keeps its coverage unchanged and every
+                // channel at or below alpha, as Pbgra32 requires.
+                original[i + k] = (byte)Math.Clamp(Math.Round(colour * alpha / 255), 0, alpha);
             }
         }
         return Bitmap(original, width, height);
